The naming tests leave gaps. The only case meant to cover a leading digit, "1Invalid.Name", also contains a dot. That test would still pass if the leading-digit rule disappeared, because the dot alone makes the name invalid. No test covers a hyphen, which people often type in view names. No test shows that a valid name with a digit after its first character is accepted. The derived class names are checked for only one example. The suite should pin down each naming rule on its own and check the derivation with a second name.

Every validation test in this fixture stubs what `GetValue("ViewName")` returns on the dictionary service. It then reads the `IDataErrorInfo` indexer for "ViewName". Null means valid and anything else is an error. Four tests cover malformed names: a space, a dot, a percent sign, and "1Invalid.Name". The comment above the first one says the four reject a space, a dot, a percent sign and a leading digit in turn. The comment inside the fourth admits that its name also contains a dot.

That admission exposes the weakness. Suppose the view model stopped rejecting a leading digit. "1Invalid.Name" would still be invalid because of the dot, the indexer would still return a message, and `Assert.IsNotNull` would still pass. So nothing in the suite really guards the leading-digit rule. I want a case that breaks only that rule, and "1InvalidName" does. Under correct behaviour the indexer returns a non-null message for it. If the rule were dropped, it would return null and the new test would fail, which is the point.

The hyphen is the other obvious gap. Names like "Order-View" come naturally to people used to file names or URLs, but they are not valid class identifiers. The generated classes are named after the view, so such a name has to be rejected. "Invalid-Name" follows the pattern of the existing space, dot and percent cases. I expect the indexer to return an error for it.

On the valid side, only one test exists, and its name "MyChild" has letters only. That leaves open whether the validation is too strict about digits. A rule written to forbid a leading digit could just as easily forbid digits everywhere. "MyView2" puts a digit in a legal position. The view model probably validates against an identifier-style pattern, so the indexer should return null for it. I add it as a valid-name test beside `ValidWhenViewNameIsNotNull`. I leave underscores alone because I have not checked how the pattern treats them.

I keep the existing tests. The fourth malformed case still has value as a mixed input, and this change should only add checks. I name the new malformed cases `InvalidWhenViewNameIsNotProperlyFormed5` and `6` to follow the numbering. Two comments would become false and need mending. The one above the first malformed test should now count six cases and list a leading digit mixed with a dot, a leading digit on its own, and a hyphen. The one inside the fourth test should point to the next test as the isolated leading-digit case.

For the derived names, `SetOtherClassesNamesFromViewName` traces one example. Setting `ViewName` to "MyView" must lead to `SetValue` calls for "MyViewModel", "IMyViewModel" and "MyViewModelFixture". A single example cannot tell real derivation from values that happen to match. A second example with a different stem guards against that, and also against the prefix or suffixes being computed from a stale or cached value. I use "OrderView", stub `GetValue("ViewName")` to return it and `GetValue("ViewModelName")` to return "OrderViewModel", exactly as the existing test does. I then expect `SetValue("ViewModelName", "OrderViewModel")`, `SetValue("ViewModelInterfaceName", "IOrderViewModel")` and `SetValue("ViewModelTestClassName", "OrderViewModelFixture")`. The existing test stubs `ViewModelName` as well, which suggests the interface and fixture names are probably derived from the stored view model name. I mirror that setup so the new test checks the same path.

Setup builds a fresh stub and view model before each test, so the new tests cannot interfere with the existing ones or with each other. Rhino Mocks' `AssertWasCalled` checks the exact arguments. "OrderViewModel" therefore has to arrive as the value for "ViewModelName" itself, not merely appear in some call.

To sum up the expected outcomes: "MyView2" gives null from the indexer, while "1InvalidName" and "Invalid-Name" give non-null errors. Setting `ViewName` to "OrderView" records three `SetValue` calls with the "OrderView" stem. No production code changes, and every existing assertion stays as it is.

@@ -33,6 +33,14 @@
         }
 
         [TestMethod]
+        public void ValidWhenViewNameHasDigitAfterFirstCharacter()
+        {
+            // A digit is only a problem at the start of the name, not after it.
+            stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return("MyView2");
+            Assert.IsNull(((IDataErrorInfo)viewModel)["ViewName"]);
+        }
+
+        [TestMethod]
         public void InvalidWhenViewNameIsNull()
         {
             stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return(null);
@@ -49,8 +57,8 @@
         [TestMethod]
         public void InvalidWhenViewNameIsNotProperlyFormed1()
         {
-            // This test and the next three reject a space, a dot, a percent sign and a leading
-            // digit in turn.
+            // This test and the next five reject a space, a dot, a percent sign, a leading digit
+            // mixed with a dot, a leading digit on its own and a hyphen in turn.
             stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return("Invalid Name");
             Assert.IsNotNull(((IDataErrorInfo)viewModel)["ViewName"]);
         }
@@ -72,8 +80,23 @@
         [TestMethod]
         public void InvalidWhenViewNameIsNotProperlyFormed4()
         {
-            // Besides the leading digit, this name also contains a dot.
+            // Besides the leading digit, this name also contains a dot, so the next test checks
+            // the leading digit on its own.
             stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return("1Invalid.Name");
+            Assert.IsNotNull(((IDataErrorInfo)viewModel)["ViewName"]);
+        }
+
+        [TestMethod]
+        public void InvalidWhenViewNameIsNotProperlyFormed5()
+        {
+            stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return("1InvalidName");
+            Assert.IsNotNull(((IDataErrorInfo)viewModel)["ViewName"]);
+        }
+
+        [TestMethod]
+        public void InvalidWhenViewNameIsNotProperlyFormed6()
+        {
+            stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return("Invalid-Name");
             Assert.IsNotNull(((IDataErrorInfo)viewModel)["ViewName"]);
         }
         
@@ -90,6 +113,18 @@
             stubDictionaryService.AssertWasCalled(s => s.SetValue("ViewModelTestClassName", "MyViewModelFixture"));
         }
 
+        [TestMethod]
+        public void SetOtherClassesNamesFromAnotherViewName()
+        {
+            // A second stem makes sure the names follow whatever ViewName is set to.
+            stubDictionaryService.Stub(s => s.GetValue("ViewName")).Return("OrderView");
+            stubDictionaryService.Stub(s => s.GetValue("ViewModelName")).Return("OrderViewModel");
+            viewModel.ViewName = "OrderView";
+            stubDictionaryService.AssertWasCalled(s => s.SetValue("ViewModelName", "OrderViewModel"));
+            stubDictionaryService.AssertWasCalled(s => s.SetValue("ViewModelInterfaceName", "IOrderViewModel"));
+            stubDictionaryService.AssertWasCalled(s => s.SetValue("ViewModelTestClassName", "OrderViewModelFixture"));
+        }
+
         /// <summary>
         /// The stub is handed to the view model in Setup, so the stubbing and assertions in each
         /// test act on the view model's own service.
